Converting a resource chosen for import always writes its shared exception periods into the setup along with the resource itself. Someone who wants only the resource has to empty its period list before converting, which throws away the selection held on that object. Let the caller decide, for each conversion, whether the shared exception periods are written too. When they are left out, the resource's own row must still be produced, success must still be reported, and the selected periods must stay on the object. Existing calls must keep giving what they give today.

Convert does two things once it has found the matching external resource. It adds one dbDataExchangePrimaryObject to the resources list, and then it unconditionally hands the shared exception periods to their wrapper, which appends sub-object rows for the same OID. Nothing in the parameters influences that second step. A caller can choose which resource to convert, but not how much of it ends up in the setup.

The only way to get the resource alone is to change the object first, by emptying the period list through the property that writes into the wrapper. That mixes up two questions: which periods were selected, and whether this particular conversion should write them. It also has a side effect beyond the conversion, because an OutlookRoom is constructed from this same import object, and a room built after the list was emptied would probably lose the periods too. The choice belongs to the call, not to the data.

So I give Convert an overload with one extra argument at the end, includeSharedExceptionPeriods, and make the nine-argument form pass true to it. The lookup and the row building then live in one place and the existing signature survives unchanged. I prefer this to an optional parameter on the existing method, since that would alter the compiled signature and force assemblies built against it to be rebuilt. The overload costs a few more lines but is compatible in both source and binary form.

The other candidate is a flag on the object itself. I don't want that. If it were serialised it would extend the data contract for something that only matters while converting. If it were not serialised, its value would silently vanish whenever the object crosses a service boundary, and a Boolean left at its default of false would mean the periods are dropped without anyone asking for it. An argument has neither problem, and it makes the decision readable at the call.

Take data exchange OID 12 and a resource whose match in availableResources has OID 40, with two periods selected. Today resources gains one row built from 12, the setup type and 40, the wrapper's Convert is called with the same values and subObjects, presumably adding two rows, and the result is true. Through the nine-argument form all of that stays the same. With the new argument set to false, resources gains the same single row, the wrapper is not called, subObjects is left exactly as it was, and the result is still true.

A resource that has no match is not affected by the choice. The lookup comes before both steps, so the result is false and nothing is appended whether the argument is true or false. I also keep true as the result when the periods are left out, because it says that the resource was converted, and the caller already knows what it asked for. Turning it into a signal about the periods would make one return value carry two meanings.

One thing still has to be checked outside this class: what the code that saves the setup does with sub-object rows that are already stored for a resource. If it replaces the whole setup, leaving the periods out probably removes earlier ones, which is reasonable for a resource-only import but worth knowing before a caller uses it. The opening comment says that the wrapper appends its rows every time, which stops being true, so I correct it, and the summary of the existing form should state that it includes the periods.

Tests should pin down four cases: the nine-argument form and the new form with true give equal lists, false gives one primary row and an untouched subObjects list with a true result, and a missing resource gives false with empty lists for either choice. A last one should convert with false and then with true on the same object, and check that the second call still writes the periods, since keeping the selection intact is the whole point.

@@ -3,8 +3,8 @@
  * exception periods, and turns it into database setup rows. The exception periods sit inside an
  * ImportSubObjects wrapper that the property reads and writes through, so the constructors and
  * Init create the wrapper first. Convert looks up the matching external resource by type and id,
- * appends one plain primary row and lets the wrapper append the sub-object rows for that
- * resource's OID.
+ * appends one plain primary row and, unless the caller asks for the resource alone, lets the
+ * wrapper append the sub-object rows for that resource's OID.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +70,9 @@
         #region Convert Methods
 
         /// <summary>
-        /// Converts data exchange "ImportXXXXXXXX" instance to data exchange setup instance
+        /// Converts data exchange "ImportXXXXXXXX" instance to data exchange setup instance.
+        /// The shared exception periods are always included; use the overload with
+        /// includeSharedExceptionPeriods to convert the resource alone.
         /// </summary>
         /// <param name="dataExchangeOid">The uinque database identifier of the data export</param>
         /// <param name="setupType">The datta exchange setup database type</param>
@@ -85,6 +87,31 @@
 			List<dbDataExchangeSubObject> subObjects, List<dbDataExchangeSubObjectPrioritized> subObjectsPrioritized,
 			List<dbDataExchangeItem> dataExchangeItems )
 		{
+			return Convert( dataExchangeOid, driverName, setupType, availableResources, resources, resourcesPrioritized,
+				subObjects, subObjectsPrioritized, dataExchangeItems, true );
+		}
+
+		/// <summary>
+		/// Converts the resource to data exchange setup rows, with or without its shared exception
+		/// periods. Leaving them out does not change the periods held by this instance.
+		/// </summary>
+		/// <param name="dataExchangeOid">The unique database identifier of the data exchange</param>
+		/// <param name="driverName">The data exchange driver name</param>
+		/// <param name="setupType">The data exchange setup database type</param>
+		/// <param name="availableResources">List of available data exchange resources</param>
+		/// <param name="resources">The primary objects list</param>
+		/// <param name="resourcesPrioritized">The primary objects list with priorities</param>
+		/// <param name="subObjects">The sub objects list; left as it is when the periods are not included</param>
+		/// <param name="subObjectsPrioritized">The sub objects list with priorities</param>
+		/// <param name="dataExchangeItems">The data exchange items list</param>
+		/// <param name="includeSharedExceptionPeriods">False to convert the resource alone</param>
+		/// <returns>True if the resource was found and converted, with or without its periods</returns>
+		public bool Convert( long dataExchangeOid, ExchangeDriverName driverName, DataExchangeSetupType setupType,
+			List<dbDataExchangeExternalResource> availableResources,
+			List<dbDataExchangePrimaryObject> resources, List<dbDataExchangePrimaryObjectPrioritized> resourcesPrioritized,
+			List<dbDataExchangeSubObject> subObjects, List<dbDataExchangeSubObjectPrioritized> subObjectsPrioritized,
+			List<dbDataExchangeItem> dataExchangeItems, bool includeSharedExceptionPeriods )
+		{
 			// The first available resource with the same resource type and id wins. Without one,
 			// Convert returns false and appends nothing.
 			var exchangeResource = availableResources.FirstOrDefault( ar => ar.ResourceType == base.ResourceType && 
@@ -96,8 +123,11 @@
 				// Resource convert
 				resources.Add( new dbDataExchangePrimaryObject( dataExchangeOid, setupType, exchangeResource.OID ) );
 
-				// SubObjects
-				m_SharedExceptionPeriods.Convert( dataExchangeOid, setupType, exchangeResource.OID, subObjects );
+				// SubObjects, only when the caller wants them in this setup
+				if ( includeSharedExceptionPeriods )
+				{
+					m_SharedExceptionPeriods.Convert( dataExchangeOid, setupType, exchangeResource.OID, subObjects );
+				}
 
 				return true;
 			}
